Copying selected modules to a repository folder does not end reliably. The run can be declared complete while modules are still waiting to be copied, and then declared complete again for later ones. If it is cancelled at the wrong moment, or a module fails on the way, it may never be declared complete and the dialog stays busy. The progress value does not move either. Each folder copy should end exactly once, show progress, warn when cancelled, and report a failed module while continuing with the rest. A cancel that arrives before work starts, in either direction, must also end the run.

The folder branch of Ok walks the selected modules, puts each one into _copiesInProgress and then asks the copy provider to apply it through SafeGuiInvoker. The only thing that ends the run is the CopyComplete handler, which removes the reported module and calls the parameterless CopyComplete when the set is empty. So the set is the whole definition of "done", and nothing else in that branch settles anything.

That definition is wrong while the loop is still going. The set holds only modules already handed over, not the ones still to come, so an empty set can mean "all finished" or merely "nothing outstanding at this instant". If the provider completes each module before the loop reaches the next one, the set empties after every module. Whether that happens depends on how TryInvoke treats its second argument and how quickly the provider reports, neither of which I want correctness to rest on.

Take three modules A, B and C that each complete before the next is added. Today A goes in, its completion takes it out, moduleCount is 0 and the run is declared finished with B and C untouched. The same happens after B and again after C, so CopyComplete runs three times. It probably publishes the commit and hides the dialog on a clean run, so listeners would hear about a finished copy two modules too early.

The opposite failure is a run that never ends. When cancellation is seen at the top of the loop, the branch simply breaks. If nothing was handed over yet, or everything handed over has already reported, no further completion event is due and nobody calls CopyComplete. The user gets no message either, because this break records no warning.

There is an even earlier version of that hole. The token is passed to StartNew, and the comment beside it says a token cancelled before scheduling keeps the body from running at all. A body that never runs cannot settle anything, whichever direction was chosen. I therefore stop passing the token, so the body always starts and the loops, which already look at the token between modules, deal with the cancel themselves.

For the library direction this means an early cancel now gets as far as the start of that branch instead of being dropped. It probably fetches the preset once, notices the cancel before the first module, and goes through its usual ending. That is a small amount of wasted work in exchange for a run that ends, and I think the trade is clearly right.

To make "empty" unambiguous I add one flag, _isQueueingCopies, guarded by the same lock as the set. It is true from before the loop until after it. The handler treats a completion as the last one only if the set is empty and the flag is down. When the loop is over, the branch lowers the flag and checks the set in one locked step, and settles the run itself if everything has already reported.

Those two checks cannot both succeed. If the last completion takes the lock first, it sees the flag still up and leaves the ending to the loop, which then finds an empty set. If the loop takes the lock first, it finds a module outstanding, and the completion that removes it later finds the flag down. Either way there is exactly one ending.

I considered putting every selected module into the set up front, which would also keep it from emptying early. Cancelling would then need the modules that were never handed over to be taken out again, and the loop would have to know which those are. The flag says the same thing with less bookkeeping, and the existing rule that a module is tracked just before Apply stays as it is.

Failures need their own route, because a module whose Apply throws will probably never raise its completion event and would stay in the set for good. Building the payload can throw as well, since SingleOrDefault refuses more than one BandInfoPath. I move both into CopyToFolder, which runs inside the invoked action. The catch sits there and not around TryInvoke, because the invoker may well swallow or defer an exception. As a consequence the payload is now built wherever the invoker runs the action, presumably the GUI thread; it only reads a few values, so I accept that.

In the catch I reuse ReportApplyFailure, whose comment already says that its message goes into Errors and keeps the dialog open. Its title and details talk about a library preset, which would be false for a copy, so they become optional parameters whose defaults are the present texts. Existing calls log exactly what they do now. The failed module then goes through the same CopyComplete handler as a finished one, so it leaves the set and the remaining modules carry on.

The handler also starts ignoring modules that are not in the set. Today a late or repeated completion finds the set empty and ends the run another time. With Remove as the gate, a provider that raises completion and then throws is counted once. A module listed twice is still tracked once while its first copy is outstanding, so its second completion may be ignored and the progress can stop a little short; the run still ends.

Progress now moves on this path too, one step per module that leaves the set. For A, B and C the value goes 33, 66 and 100, where today it stays at whatever it was when the copying began. Completions may arrive on a different thread from another one, so the counter uses Interlocked.Increment and the percentage is computed from the returned number. The field comment claiming that only the library path advances the counters has to change with it.

Tests should use a provider that completes synchronously and one that completes later, and assert a single ending for three modules in both cases. Cancelling before the first module should give the warning "Copy canceled before completion." and one ending, where the present loop gives neither. A module that throws in the middle should leave one error and still let the third be copied. One thing remains to be checked: if TryInvoke can decline to run the action at all, the module would stay tracked, exactly as it would today.

@@ -65,13 +65,18 @@
         /// itself because the copy loop and the completion handler both touch it.
         /// </summary>
         private readonly HashSet<DriveModule> _copiesInProgress = new HashSet<DriveModule>();
+        /// <summary>
+        /// True while modules are still being handed over, when an empty _copiesInProgress does
+        /// not yet mean the end of the run; guarded by the lock on that set.
+        /// </summary>
+        private bool _isQueueingCopies;
         private readonly object _warningsLock = new object();
         private readonly object _errorsLock = new object();
         private bool _isLoading;
         private int _progressValue;
         /// <summary>
-        /// _copyCount and _copyProgress feed ProgressValue, and only the library-preset path
-        /// advances them.
+        /// _copyCount and _copyProgress feed ProgressValue; the library-preset path and the
+        /// folder copies both advance it.
         /// </summary>
         private int _copyCount;
         private int _copyProgress;
@@ -246,8 +251,9 @@
         /// </summary>
         private void Progress(object sender, int e)
         {
-            _copyProgress++;
-            ProgressValue = (int)(100.0 * ((double)_copyProgress / _copyCount));
+            // Folder copies may report completion from different threads.
+            var finished = Interlocked.Increment(ref _copyProgress);
+            ProgressValue = (int)(100.0 * ((double)finished / _copyCount));
         }
 
         private void CancelInProgress()
@@ -290,8 +296,8 @@
             // The previous token source is released before a new one replaces it for this run.
             _cancellationTokenSource?.DisposeOf();
             // Cancelled only through CancelInProgressCommand. After that, both loops
-            // stop before the next module. Because the same token goes to StartNew, a token that
-            // is already cancelled when the task is scheduled keeps the body from running at all.
+            // stop before the next module. The token is not given to StartNew, so the body always
+            // runs and can end the run even when the cancel comes before the task starts.
             _cancellationTokenSource = new CancellationTokenSource();
 
             _copyProgress = 0;
@@ -373,25 +379,22 @@
                 }
                 else
                 {
-                    // This path does not update ProgressValue; completion comes from the copy
-                    // provider's CompleteDriveModule events instead.
+                    // Progress and completion follow the copy provider's CompleteDriveModule
+                    // events; the run cannot end before every module has been handed over.
+                    lock (_copiesInProgress)
+                    {
+                        _isQueueingCopies = true;
+                    }
+
                     foreach (var module in selectedModulesSnapshot)
                     {
                         if (_cancellationTokenSource.IsCancellationRequested)
                         {
+                            lock (_warningsLock)
+                            {
+                                Warnings.Add("Copy canceled before completion.");
+                            }
                             break;
-                        }
-
-                        var payload = new DriveModuleDragDropPayload(module);
-                        // For DSP inputs the payload carries the trimmed BandInfoPath value as its
-                        // name; SingleOrDefault throws if there is more than one.
-                        if (module.Input is IInputDspModel inputDspModel)
-                        {
-                            var bandInfoPath = inputDspModel.Values.OfType<BandInfoPath>().SingleOrDefault();
-                            if (bandInfoPath != null)
-                            {
-                                payload.ActualName = bandInfoPath.Value.Trim();
-                            }
                         }
 
                         // The module is tracked before Apply so that its completion event finds it
@@ -401,17 +404,32 @@
                             _copiesInProgress.Add(module);
                         }
 
-                        SafeGuiInvoker.TryInvoke(() => _copyModuleProvider.Value.Apply(payload, _folder), true);
+                        SafeGuiInvoker.TryInvoke(() => CopyToFolder(module), true);
+                    }
+
+                    // With copies still outstanding, the last completion ends the run instead.
+                    bool allFinished;
+                    lock (_copiesInProgress)
+                    {
+                        _isQueueingCopies = false;
+                        allFinished = _copiesInProgress.Count == 0;
+                    }
+
+                    if (allFinished)
+                    {
+                        CopyComplete();
                     }
                 }
-            }, _cancellationTokenSource.Token);
+            });
         }
 
         /// <summary>
         /// The user message goes into Errors, which keeps the dialog open in CopyComplete, while
         /// the exception itself is published for logging.
         /// </summary>
-        private void ReportApplyFailure(Exception exception, string userMessage)
+        private void ReportApplyFailure(Exception exception, string userMessage,
+            string title = "Preset Apply Failed",
+            string details = "Failed to apply the library preset to the selected modules.")
         {
             lock (_errorsLock)
             {
@@ -421,24 +439,61 @@
             _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(new LogExceptionInfo
             {
                 Exception = exception,
-                Title = "Preset Apply Failed",
-                Details = "Failed to apply the library preset to the selected modules."
+                Title = title,
+                Details = details
             });
         }
 
+        /// <summary>
+        /// Hands one module to the copy provider. A failure is reported and the module counted as
+        /// finished, so that it cannot hold the run open.
+        /// </summary>
+        private void CopyToFolder(DriveModule module)
+        {
+            try
+            {
+                var payload = new DriveModuleDragDropPayload(module);
+                // For DSP inputs the payload carries the trimmed BandInfoPath value as its
+                // name; SingleOrDefault throws if there is more than one.
+                if (module.Input is IInputDspModel inputDspModel)
+                {
+                    var bandInfoPath = inputDspModel.Values.OfType<BandInfoPath>().SingleOrDefault();
+                    if (bandInfoPath != null)
+                    {
+                        payload.ActualName = bandInfoPath.Value.Trim();
+                    }
+                }
+
+                _copyModuleProvider.Value.Apply(payload, _folder);
+            }
+            catch (Exception ex)
+            {
+                ReportApplyFailure(ex, $"{ModuleName(module)} failed to copy to the folder.",
+                    "Module Copy Failed", "Failed to copy a selected module to the repository folder.");
+                CopyComplete(this, module);
+            }
+        }
+
         private void CopyComplete(object sender, DriveModule driveModule)
         {
-            // Removes the finished module and counts what is left under the lock; the last
-            // completion finishes the run.
-            var moduleCount = 0;
+            // Removes the finished module and checks what is left under the lock; the last
+            // completion finishes the run unless modules are still being handed over.
+            bool isLast;
 
             lock (_copiesInProgress)
             {
-                _copiesInProgress.Remove(driveModule);
-                moduleCount = _copiesInProgress.Count();
-            }
-
-            if (moduleCount == 0)
+                // A late or repeated completion must not end the run again.
+                if (!_copiesInProgress.Remove(driveModule))
+                {
+                    return;
+                }
+
+                isLast = _copiesInProgress.Count == 0 && !_isQueueingCopies;
+            }
+
+            Progress(this, 0);
+
+            if (isLast)
             {
                 CopyComplete();
             }
